Clients that record several reviews at once, or that show a reviewer's full record, have to make one call per review and three separate reads per user. Each call answers on its own, so a client has no single view of which items in a submission went in and which did not. We want a batch submission that accepts any mix of book, manuscript and conference reviews and reports each item's outcome in the same terms as today's single endpoints. We also want one read, GetAllReviews, that returns all three kinds for a user. The existing endpoints must keep answering as they do now.

The controller has three insert actions, one per review kind. Each takes a single bound body, passes it to `PeerReviewValidationRepository` and maps the result into a 200 body. There are also three reads keyed by user id. A client entering a reviewer's history therefore issues one POST per record. A client showing that history issues `GetbookReview`, `GetManuscript` and `GetConference` separately and stitches the answers together. Nothing is wrong in any single action. The gap is in how the controller is used, and it belongs to this controller's own job, so I want to close it here.

The outcome mapping matters most, because a batch has to report results exactly as the single endpoints do. Book and conference inserts return a bool, and the actions answer `true` or `false`. The manuscript insert returns a string. `AddManuscriptReviewInfo` turns "Duplicate" into "Duplicate ManulaScript", passes "true" through as "true", and turns anything else into "false", including null or "True". If the batch path rewrote that comparison, the two paths could drift apart. So I take the mapping out of `AddManuscriptReviewInfo` and put it in a private static helper, `MapManuscriptResult`. Both the single action and the batch call it. The single action's answers do not change: for "Duplicate" it still returns `Ok("Duplicate ManulaScript")`, for "true" it still returns `Ok("true")`, and for anything else it still returns `Ok("false")`. The comment describing the mapping moves onto the helper, and the action keeps only a pointer to it, so neither comment becomes false.

For the request shape, I could take three separate lists as three body parameters. ASP.NET Core binds only one `[FromBody]` per action, so that is not possible. A small request class with three list properties, `ReviewBatch`, is the natural shape. Each list is initialised to an empty list, so a client sending only manuscripts can leave the others out. I place the class in the controller's namespace at the end of the file, not under the database model namespace, because it is a request contract for this endpoint and not a stored record.

Inside `AddReviewBatch` I loop over each list in order and call the same repository method the single endpoint calls. I collect the results positionally: a `List<bool>` for books and conferences, and a `List<string>` of mapped manuscript outcomes. The answer is an anonymous object with `BookReviews`, `ManuscriptReviews` and `ConferenceReviews`. Result i in each list belongs to item i of the matching request list, so a client can line them up without ids. Under the default JSON settings these names probably serialise in camel case, just as the record objects from the reads do.

I deliberately do not make the batch atomic. The repository offers only per-record inserts and no transaction surface, and I cannot add one from this controller. A duplicate manuscript in the middle of a batch should not hide the fact that the other items went in. Per-item outcomes are honest about what happened, and the single endpoints already behave the same way one call at a time.

The batch keeps the convention stated in the header: every action answers 200 and reports success or failure only in the body. If I returned a 207 or a 400 for partial failure, clients would need to handle a new status convention for just one endpoint. I update the header comment to mention the batch and the combined read so it still describes the file.

Now an example. Suppose a batch holds two manuscripts and one conference review. The repository returns "true" for the first manuscript and "Duplicate" for the second, and true for the conference. The answer is `ManuscriptReviews` of ["true", "Duplicate ManulaScript"], `ConferenceReviews` of [true], and `BookReviews` of []. Today the same client makes three POSTs and gets back "true", "Duplicate ManulaScript" and true in three separate bodies. The per-item values are identical, which is the point.

A second example: the repository returns "True" with a capital letter for a manuscript. Today the single endpoint answers "false" because neither comparison matches. Through the helper, both the single endpoint and the batch still answer "false". I am not loosening the comparison, because that would change what existing callers receive.

For edge cases, a list sent explicitly as JSON null would replace the initialiser's empty list. The loops therefore iterate over `?? new List<...>()` so such a list counts as empty and does not throw. I leave the request body itself as bound. That matches every other POST in this controller, which passes its body to the repository without a null check. Under `[ApiController]` an empty body is probably rejected by model binding before the action runs anyway. An empty batch with all three lists empty answers three empty arrays and touches the repository not at all.

The combined read, `GetAllReviews`, calls `GetbookreviewInfo`, `GetManuscriptreviewInfo` and `GetConferencereviewInfo` with the same `userId`. It returns them under the same three property names as the batch answer, so clients see one shape. I name the parameter `userId`, matching `GetManuscript`. Query-string binding is case-insensitive, so `UserId` works too. As with the single reads, a missing id binds to 0 and is passed on unchecked. I say so in a comment and do not add a guard, so the combined read behaves exactly like the three reads it replaces.

Nothing is renamed. The existing routes, including the misspelled ones such as `DeleteManulCript` and `Deleteconfrence`, keep their names because clients call them by those names. The delete actions are untouched. The new code relies only on `List<T>`, which is available through the implicit usings the project already relies on for `IConfiguration`, so no new using directive is needed.

For tests, I would first check that `AddManuscriptReviewInfo` still returns "Duplicate ManulaScript", "true" and "false" for repository results of "Duplicate", "true" and "True" (or null). I would also check that a batch with those three manuscripts returns the same three strings in order. Further tests: a batch with a mid-list failure still inserts and reports the later items; lists that are omitted or null come back as empty arrays; and `GetAllReviews` returns the same collections the three single reads return for the same user, including user 0.

One possible concern is that one request can now cause many repository calls. Each call is the same work a client could already cause with separate requests, and batch size is naturally bounded by the request body limits of the host. I see no reason to invent a cap here that the single endpoints do not have.

@@ -1,6 +1,8 @@
 /*
  * Adds, lists and deletes book, manuscript and conference review records under
  * api/PeerReviewValidation through one PeerReviewValidationRepository built from "DbConnection".
+ * A batch endpoint inserts any mix of the three kinds and reports each item's outcome by position,
+ * and a combined read returns all three kinds for one user.
  * Every action answers 200 and reports success or failure only in the body. Reads select records
  * by user id. Deletes select them by text fields such as journal, conference or book title rather
  * than by a numeric key.
@@ -38,19 +40,9 @@
         public IActionResult AddManuscriptReviewInfo([FromBody] ManuscriptReview manuscriptReview)
         {
             var resultManuscript = _repository.InsertManuscriptReviewInfo(manuscriptReview);
-            // The manuscript insert reports its outcome as a string. "Duplicate" becomes
-            // "Duplicate ManulaScript", "true" stays "true", and any other value, null included,
-            // becomes "false". For example, a repository result of "True" matches neither
-            // comparison and returns "false".
-            if (resultManuscript == "Duplicate")
-            {
-                return Ok("Duplicate ManulaScript");
-            }
-            if (resultManuscript == "true")
-            {
-                return Ok("true");
-            }
-            return Ok("false");
+            // The manuscript insert reports its outcome as a string, mapped as described on
+            // MapManuscriptResult.
+            return Ok(MapManuscriptResult(resultManuscript));
         }
         [HttpPost("AddConferenceReviewInfo")]
         public IActionResult AddConferenceReviewInfo([FromBody] ConferenceReview conferenceReview)
@@ -63,6 +55,35 @@
                 return Ok(true);
             }
             return Ok(false);
+        }
+
+        [HttpPost("AddReviewBatch")]
+        public IActionResult AddReviewBatch([FromBody] ReviewBatch reviewBatch)
+        {
+            // Items are inserted one by one in the order given, and each outcome is reported at the
+            // same position as its item, so a failed or duplicate item does not stop the rest of
+            // the batch. A missing or null list counts as empty.
+            var bookResults = new List<bool>();
+            foreach (var bookReview in reviewBatch.BookReviews ?? new List<BookReview>())
+            {
+                bookResults.Add(_repository.InsertBookReviewInfo(bookReview));
+            }
+            var manuscriptResults = new List<string>();
+            foreach (var manuscriptReview in reviewBatch.ManuscriptReviews ?? new List<ManuscriptReview>())
+            {
+                manuscriptResults.Add(MapManuscriptResult(_repository.InsertManuscriptReviewInfo(manuscriptReview)));
+            }
+            var conferenceResults = new List<bool>();
+            foreach (var conferenceReview in reviewBatch.ConferenceReviews ?? new List<ConferenceReview>())
+            {
+                conferenceResults.Add(_repository.InsertConferenceReviewInfo(conferenceReview));
+            }
+            return Ok(new
+            {
+                BookReviews = bookResults,
+                ManuscriptReviews = manuscriptResults,
+                ConferenceReviews = conferenceResults
+            });
         }
 
         [HttpGet("GetbookReview")]
@@ -83,6 +104,21 @@
         {
             var resultConference = _repository.GetConferencereviewInfo(UserId);
             return Ok(resultConference);
+        }
+        [HttpGet("GetAllReviews")]
+        public IActionResult GetAllReviews(int userId)
+        {
+            // Gathers the three per-kind reads for one user into a single answer. As with the
+            // single reads, a missing userId binds to 0 and is passed on without a check.
+            var resultBookReview = _repository.GetbookreviewInfo(userId);
+            var resultManuScript = _repository.GetManuscriptreviewInfo(userId);
+            var resultConference = _repository.GetConferencereviewInfo(userId);
+            return Ok(new
+            {
+                BookReviews = resultBookReview,
+                ManuscriptReviews = resultManuScript,
+                ConferenceReviews = resultConference
+            });
         }
 
         [HttpDelete("DeleteManulCript")]
@@ -122,5 +158,28 @@
             }
             return Ok(false);
         }
+
+        private static string MapManuscriptResult(string resultManuscript)
+        {
+            // "Duplicate" becomes "Duplicate ManulaScript", "true" stays "true", and any other
+            // value, null included, becomes "false". For example, a repository result of "True"
+            // matches neither comparison and returns "false".
+            if (resultManuscript == "Duplicate")
+            {
+                return "Duplicate ManulaScript";
+            }
+            if (resultManuscript == "true")
+            {
+                return "true";
+            }
+            return "false";
+        }
+    }
+
+    public class ReviewBatch
+    {
+        public List<BookReview> BookReviews { get; set; } = new List<BookReview>();
+        public List<ManuscriptReview> ManuscriptReviews { get; set; } = new List<ManuscriptReview>();
+        public List<ConferenceReview> ConferenceReviews { get; set; } = new List<ConferenceReview>();
     }
 }
